The attempts dialog accepts any positive whole number that fits in an int, so a user can confirm something like 2147483647 attempts and the caller has no way to keep the value within a sensible range. Callers need to be able to open the dialog with an upper limit. The dialog should then tell the user the allowed range, refuse values above the limit with a clear message, and stay open until a valid value is entered. Code that opens the dialog today without a limit must keep behaving exactly as it does now.

Today the dialog takes one integer in its constructor, stores it in NoOfAttempts and shows it in the text box on load. When the user presses the save button, ValidateForm parses the text with Convert.ToInt32. It rejects anything at or below zero, and through the catch it also rejects empty text and anything that overflows an int. Every other value is accepted and the dialog closes with OK. The KeyPress handler limits typing to digits and backspace, and MaxLength is 20, so the only upper bound in practice is int.MaxValue.

That is the gap. The count presumably drives some retry loop in the console. A value such as 100000 or 2147483647 passes validation, yet it is almost certainly not what anyone wants. The caller cannot keep it out either, because the check lives inside the dialog and the only way in is the single-argument constructor. The caller could check the result after ShowDialog returns. But by then the dialog has closed, so the caller would have to reopen it with its own error message, which repeats what ValidateForm already does well, with focus and a message box.

I want the limit to be an option the caller passes in, not a constant inside the form. The form's job is to edit a positive count. What counts as too many is decided by whoever owns the setting. So I add a second constructor taking theNoOfAttempts and theMaxNoOfAttempts, and store the second in a new private field, MaxNoOfAttempts. The existing constructor chains to it with int.MaxValue. The console constructs the form with one argument, so that call keeps compiling and gets the same dialog. GetNoOfAttempts stays exactly as it is, since it only reads the text box.

The two-argument constructor rejects a maximum of zero or less with an ArgumentOutOfRangeException. A dialog whose limit is below one could never return OK, because ValidateForm already refuses everything at or below zero. That is a programming error on the caller's side, and it is better reported at construction than shown to a user as an impossible form. I throw before InitializeComponent so no controls are created for a form that will never be used. The existing designer comment and the assignment of NoOfAttempts stay in the same order.

For validation, I add a second range check right after the existing "<= 0" check, inside the same try block. It compares the parsed value with MaxNoOfAttempts and, when it is above the limit, shows an error, focuses the text box and returns false, the same pattern the zero check uses. I give it its own message rather than reusing the generic "Invalid number of attempts" text. A user who typed 25 into a dialog capped at 10 has typed a perfectly valid number, and they need to know what the limit is. The message names the maximum and the range from 1. It keeps the same "Error" caption and icon as the other message boxes. When the limit is int.MaxValue the check can never fire, because anything larger already overflows in Convert.ToInt32 and lands in the catch. So the one-argument path sees no new message. I also reword the comment above the zero check, which currently lists zero and the catch as the only ways to fail. That is no longer true once the upper check exists.

Telling the user the range only after a failed attempt is unfriendly, so the dialog should show it up front. The form has a label at (24, 24) that is 24 pixels high, and the buttons sit at y = 72. A second label at (24, 48), 248 wide and 16 high, fits in that gap without resizing the 292 by 126 client area. In the designer region this means a declaration next to NoOfAttemptsLbl, a constructor call in InitializeComponent, a property block in the designer's style with TabIndex 4 and empty text, and an entry in Controls. I keep its text empty in InitializeComponent and set it in NoOfAttemptsForm_Load. MaxNoOfAttempts is only assigned after InitializeComponent returns, and the load handler is where the form already turns its fields into control text.

In the load handler, an unbounded dialog gets a plain "1 or more" hint, and a bounded one names both ends of the range. I considered leaving the label blank when there is no limit, so the one-argument dialog looks exactly as before. But an empty strip between the text box and the buttons would look odd, and a short hint costs nothing. It is the one visible difference for existing callers.

When a limit is given, I also lower the text box's MaxLength to the number of digits in the limit. No value within the limit can need more digits than the limit itself, so with a maximum of 10 the user cannot type a third digit at all. I only do this when the dialog is bounded. For the unbounded case, int.MaxValue has ten digits, and applying the rule there would shrink MaxLength from 20 to 10. That would quietly change how the existing dialog reacts to a long paste or long typing, which the task does not ask for.

One edge case is an initial value already above the limit, for example a stored count of 50 passed with a maximum of 10. The load handler sets Text before touching MaxLength, and MaxLength only restricts user input, not programmatic assignment. So the box still shows 50. If the user presses save straight away, the new check rejects it with the range message. The user can then backspace and type a valid value. I prefer this to clamping silently in the constructor, because the user sees what was stored and decides what replaces it.

Here is an example with a limit. The form is built with theNoOfAttempts 3 and theMaxNoOfAttempts 10, and the user types 25. Under the present code there is no limit: Convert.ToInt32("25") is 25, which is not at or below zero, so ValidateForm returns true and the caller would get 25. Under the new code the same text parses to 25, passes the zero check, and fails "25 > 10". The message box names 10 as the maximum, focus returns to the text box, and the dialog stays open. Typing 10 passes both checks and the dialog closes with OK.

Here is an example without a limit, the path the console uses. The user types 3000000000. Today Convert.ToInt32 throws an OverflowException, the catch shows the generic invalid-number message, and the dialog stays open. With the change the chained constructor sets MaxNoOfAttempts to int.MaxValue, the same exception is thrown at the same place, and the same message appears. Typing 500 is accepted under both, and GetNoOfAttempts returns 500.

Nothing else in the file needs to change. The cancel path, the KeyPress filter, the save handler that sets DialogResult only when validation passes, and GetNoOfAttempts all keep working as they do. The redundant second Convert.ToInt32 call in ValidateForm is outside this task, so I leave it alone.

A test should pin down several cases: the single-argument constructor still accepts a large in-range value such as 500 and still rejects 0 and overflowing text; the two-argument constructor throws for a maximum of 0 or a negative number; with a maximum of 10, a value of exactly 10 is accepted and 11 is rejected; an initial value above the limit is displayed unchanged but cannot be saved. It is also worth checking that MaxLength is 2 for a limit of 10 and stays 20 when no limit is given.

@@ -15,20 +15,37 @@
 		private System.Windows.Forms.Button SaveNoOfAttemptsBtn;
 		private System.Windows.Forms.Button CancelBtn;
 		private System.Windows.Forms.Label NoOfAttemptsLbl;
+		private System.Windows.Forms.Label RangeLbl;
 		private System.Windows.Forms.TextBox NoOfAttemptsTxt;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private int NoOfAttempts;
-
-		public NoOfAttemptsForm( int theNoOfAttempts)
-		{
+		/// <summary>
+		/// Largest value the dialog accepts; int.MaxValue when the caller sets no limit.
+		/// </summary>
+		private int MaxNoOfAttempts;
+
+		public NoOfAttemptsForm( int theNoOfAttempts) : this(theNoOfAttempts, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with an upper limit on the value it will accept.
+		/// </summary>
+		public NoOfAttemptsForm( int theNoOfAttempts, int theMaxNoOfAttempts)
+		{
+			if (theMaxNoOfAttempts <= 0)
+			{
+				throw new ArgumentOutOfRangeException("theMaxNoOfAttempts", theMaxNoOfAttempts, "The maximum number of attempts must be greater than zero.");
+			}
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			NoOfAttempts = theNoOfAttempts;
+			MaxNoOfAttempts = theMaxNoOfAttempts;
 		}
 
 		/// <summary>
@@ -57,6 +74,7 @@
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.NoOfAttemptsLbl = new System.Windows.Forms.Label();
 			this.NoOfAttemptsTxt = new System.Windows.Forms.TextBox();
+			this.RangeLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// SaveNoOfAttemptsBtn
@@ -86,6 +104,14 @@
 			this.NoOfAttemptsLbl.TabIndex = 2;
 			this.NoOfAttemptsLbl.Text = "Max No. of Attempts";
 			// 
+			// RangeLbl
+			// 
+			this.RangeLbl.Location = new System.Drawing.Point(24, 48);
+			this.RangeLbl.Name = "RangeLbl";
+			this.RangeLbl.Size = new System.Drawing.Size(248, 16);
+			this.RangeLbl.TabIndex = 4;
+			this.RangeLbl.Text = "";
+			// 
 			// NoOfAttemptsTxt
 			// 
 			this.NoOfAttemptsTxt.Location = new System.Drawing.Point(160, 24);
@@ -101,6 +127,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(292, 126);
+			this.Controls.Add(this.RangeLbl);
 			this.Controls.Add(this.NoOfAttemptsTxt);
 			this.Controls.Add(this.NoOfAttemptsLbl);
 			this.Controls.Add(this.CancelBtn);
@@ -121,6 +148,16 @@
 		private void NoOfAttemptsForm_Load(object sender, System.EventArgs e)
 		{
 			NoOfAttemptsTxt.Text = NoOfAttempts.ToString();
+			if (MaxNoOfAttempts == int.MaxValue)
+			{
+				RangeLbl.Text = "Enter a whole number of 1 or more.";
+			}
+			else
+			{
+				RangeLbl.Text = "Enter a whole number from 1 to " + MaxNoOfAttempts.ToString() + ".";
+				// No value within the limit needs more digits than the limit itself.
+				NoOfAttemptsTxt.MaxLength = MaxNoOfAttempts.ToString().Length;
+			}
 		}
 
 		public int GetNoOfAttempts()
@@ -135,8 +172,9 @@
 		{
 			try
 			{
-				// Zero is caught by this check. Empty text, or up to 20 digits beyond int range
-				// such as "3000000000", throws and lands in the catch.
+				// Zero is caught by this check and values above MaxNoOfAttempts by the one below.
+				// Empty text, or up to 20 digits beyond int range such as "3000000000", throws and
+				// lands in the catch.
 				if (Convert.ToInt32(NoOfAttemptsTxt.Text) <=0)
 				{
 					MessageBox.Show("Invalid number of attempts.Please enter a valid number of attempts.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -144,6 +182,13 @@
 					return false;
 				}
 				
+				if (Convert.ToInt32(NoOfAttemptsTxt.Text) > MaxNoOfAttempts)
+				{
+					MessageBox.Show("Number of attempts cannot be more than " + MaxNoOfAttempts.ToString() + ".Please enter a number from 1 to " + MaxNoOfAttempts.ToString() + ".","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					NoOfAttemptsTxt.Focus();
+					return false;
+				}
+
 				Convert.ToInt32(NoOfAttemptsTxt.Text);
 			}
 			catch
